Let the blend solver minimise the goal it is given. GetSolution takes a goalProperty, but when applyGoal is set it always minimises price. Asking for the blend with the least of some other nutrient value therefore returns the cheapest blend, with no hint that the request was ignored.

With applyGoal set, the total of the named property should be what gets minimised. A name that is not a double property of SolverNutrients should be rejected with an ArgumentException instead of quietly falling back to price, unless the product list is empty. Price goals and calls without applyGoal must behave as they do now.

GetSolution accepts a goalProperty with "Price" as its default, and the name promises that it selects what the solver optimises. It does not. The name goes to CreateConstraints, while CreateObjective receives only the products, the solver, the variables and applyGoal. Inside it, the applyGoal branch reads products[i].Nutrients.Price directly, so the goal cannot reach the cost coefficients.

That leaves a non-price goal half applied. The summary on GetSolution says the key is taken out of the nutrient rows, so the named nutrient loses its bounds, and yet nothing minimises it either. The caller gets a blend that is neither limited nor optimised on the one value they asked about, and it looks like a normal answer.

Take two products and a target that needs exactly 100 of nitrogen, with no bound on price. Both give 0.5 nitrogen per unit. A costs 1 and carries 0.1 of some other nutrient, while B costs 2 and carries none of it. With that other nutrient as the goal, the present coefficients are 1 and 2, so the solver picks about 200 of A and the blend holds about 20 of the thing to be avoided. With the goal feeding the objective, the coefficients are 0.1 and 0, and the answer becomes about 200 of B with none of it. With the goal left at Price the coefficients are 1 and 2 before and after, so A still wins.

The natural fix is to hand goalProperty to CreateObjective and look the value up by name. AddNutrientConstraints already does that lookup with reflection for each nutrient row, so I would move that one expression into a small helper, GetNutrientValue, and use it in both places. A switch over known property names would be a second list to maintain beside SolverNutrients, and it would go stale the first time a nutrient is added. The objective stays a minimisation; letting a caller maximise a nutrient is a different feature and nothing here asks for it.

Reading by name brings in a failure that a hard-coded Price never had. A misspelt goal such as "Prise" is harmless to the objective today, because price is used regardless. With a bare lookup it would end in a NullReferenceException, which tells the caller very little. The nutrientKeys list already holds the names of the double properties, so checking goalProperty against it is enough, and it also covers a null name or a property of another type. I want the check ahead of CreateConstraints, so that a bad goal is reported as such before any row is built from it.

The check needs two limits. Without applyGoal the goal is not optimised, so a strange name should go on being tolerated there. And nutrientKeys is collected from the products, so an empty product list gives no keys at all; throwing then would reject even the default "Price" on a call that has nothing to solve. Hence the products.Count condition. The nutrient row for the goal stays left out whether or not applyGoal is set, and I leave that alone.

The view model and the solver tests both hold this class through ILinearBlendSolver, and the public signature does not move, so they keep compiling. Whether any call passes a goal other than Price still has to be checked, since that is the one case where returned amounts change. Three comments also need to follow: the file header speaks of total price, the GetSolution summary says the objective always uses Price, and the CreateObjective summary describes the cost as price times amount.

A test should pin the two-product case above, once with the other nutrient as the goal and once with Price, expecting opposite products and allowing a small tolerance on the amounts. Further cases should cover an unknown name with applyGoal set, which throws ArgumentException, the same name without applyGoal, which is not rejected by this check, and an empty product list with the default goal, which is not rejected either.

@@ -2,8 +2,8 @@
  * Builds a linear program with the OR-Tools GLOP solver to choose how much of each product goes
  * into a blend. Each product becomes a non-negative variable, or a fixed one when it has a
  * required amount. Each constrained nutrient becomes a row bounding the sum of product nutrient
- * values times amounts. The objective minimises either total price or total amount, and the
- * amounts are read back in product order.
+ * values times amounts. The objective minimises either the total of a chosen goal property, which
+ * is the price by default, or the total amount, and the amounts are read back in product order.
  */
 using Google.OrTools.LinearSolver;
 using System;
@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Returns one amount per product, aligned by index with products, or an empty list for a
-        /// target equal to a default one. goalProperty only removes that key from the nutrient
-        /// rows; the objective uses Price whenever applyGoal is set.
+        /// target equal to a default one. goalProperty names the double property of SolverNutrients
+        /// whose total is minimised when applyGoal is set; its key gets no nutrient row either way.
+        /// With applyGoal set and at least one product, any other name throws ArgumentException.
         /// </summary>
         public List<double> GetSolution(BlendSolverTarget target, List<BlendSolverProduct> products, bool applyGoal, string goalProperty = "Price")
         {
@@ -35,8 +36,14 @@
             var productVariables = CreateVariables(solver, products);
             var nutrientKeys = GetNutrientKeys(products);
 
+            // An empty product list yields no keys, so there is nothing to check the goal against.
+            if (applyGoal && products.Count > 0 && !nutrientKeys.Contains(goalProperty))
+            {
+                throw new ArgumentException($"'{goalProperty}' is not a nutrient value that can be minimised.", nameof(goalProperty));
+            }
+
             CreateConstraints(solver, products, target, goalProperty, productVariables, nutrientKeys);
-            CreateObjective(products, solver, productVariables, applyGoal);
+            CreateObjective(products, solver, productVariables, applyGoal, goalProperty);
 
             solver.Solve();
 
@@ -136,9 +143,7 @@
             for (int i = 0; i < products.Count; i++)
             {
                 var p = products[i];
-                // The cast needs a double property; GetNutrientKeys supplies only double property
-                // names.
-                var value = (double)p.Nutrients.GetType().GetProperty(nutrientKey).GetValue(p.Nutrients);
+                var value = GetNutrientValue(p, nutrientKey);
 
                 if (value != 0)
                 {
@@ -148,10 +153,21 @@
         }
 
         /// <summary>
-        /// With applyGoal the cost is price × amount summed over products. Without it every product
-        /// costs 1, so the solver minimises the total amount.
-        /// </summary>
-        private static void CreateObjective(List<BlendSolverProduct> products, Solver solver, List<Variable> productVariables, bool applyGoal)
+        /// Reads one nutrient value of a product by property name. The cast needs a double
+        /// property; GetNutrientKeys supplies only double property names, and GetSolution checks
+        /// the goal against them.
+        /// </summary>
+        private static double GetNutrientValue(BlendSolverProduct product, string nutrientKey)
+        {
+            return (double)product.Nutrients.GetType().GetProperty(nutrientKey).GetValue(product.Nutrients);
+        }
+
+        /// <summary>
+        /// With applyGoal the cost is the goalProperty value × amount summed over products, so
+        /// "Price" gives the cheapest blend. Without it every product costs 1, so the solver
+        /// minimises the total amount.
+        /// </summary>
+        private static void CreateObjective(List<BlendSolverProduct> products, Solver solver, List<Variable> productVariables, bool applyGoal, string goalProperty)
         {
             var objective = solver.Objective();
 
@@ -159,7 +175,7 @@
             {
                 if (applyGoal)
                 {
-                    objective.SetCoefficient(productVariables[i], products[i].Nutrients.Price);
+                    objective.SetCoefficient(productVariables[i], GetNutrientValue(products[i], goalProperty));
                 }
                 else
                 {
